When a cell read goes wrong, the fetcher's errors do not help. A slot flags reply that is too short fails with a bare index error, after slots may already have been read for nothing. A truncated slot reply is decoded as if it were whole. A bank or cell number above 255 silently reads a different cell. Asking for the last written cell of an unsupported bank gives only an array index error.

Bad numbers should raise ArgumentOutOfRangeException before anything is sent. Short replies should raise InvalidDataException naming bank, cell, slot where relevant, and byte counts. Unanswered and one-byte slot replies stay skipped.

I start with what FetchCell does with the slot flags. It gets a BitArray back, and if that is not null it goes straight into a loop over SLOTS_COUNT entries, reading bitArray[i] each time. Nothing compares the number of bits that arrived with the number the loop needs. The comment beside the flags reply admits this: 36 flags need at least 5 bytes, and a shorter reply makes the loop throw.

A concrete case shows how poor that is. Suppose the reply for bank 2, cell 7 is 4 bytes long and the first byte is 0x05. The loop fetches slots 1 and 3 over the serial port, walks on through bit 31, and then fails on bitArray[32] with an ArgumentOutOfRangeException raised by the BitArray indexer. The error speaks of an index. It says nothing about the bank, the cell or the reply, and the two slots already fetched are thrown away.

The second gap is in the slot data. A slot reply is kept whenever it is not null and not exactly one byte long, so a 9-byte reply goes into the ResultsSetData constructor exactly as a whole one does. The query offers two lengths, 3 and 18, and the one-byte case is presumably the short of the two once a two-byte checksum is gone. Anything else under the 16 bytes of SLOT_FRAME_SIZE is a damaged frame. What ResultsSetData does with one is its own affair; probably it fails on an index or yields nonsense, and neither tells the user which slot was bad.

The third gap is the quietest and, I think, the worst. Both commands write bank and cell through a plain cast to byte. In C# that cast drops the high bits unless the code is compiled as checked, which is not the default. FetchCell(1, 300) therefore sends cell 44, and the result is wrapped in a CellData labelled 300. Bank 257 turns into bank 1 in the same way. No error appears at all, only someone else's measurements under the wrong number.

The last gap is in GetLastWrittenCell. It indexes the per-bank array with bank-1 before anything else, so bank 0 or bank 11 does stop before a query, but with an IndexOutOfRangeException. That type normally signals a bug inside the method, while here the fault lies in the argument. IsEmpty relies on the same result, so it passes the same unhelpful error on.

For that bank check I compare against m_LastWrittenCell.Length and not a literal 10. The array is what really sets the limit, and a message built from its length cannot drift away from it. Bank 11 then gives an ArgumentOutOfRangeException carrying the parameter name, the value 11 and the allowed range 1 to 10. Banks 1 to 10 take the same path as before, including the fallback to the meter's cell count when the reply is null or empty.

I leave that fallback and its caching alone on purpose. It is tempting to call it an error handling problem too, but retrying on each call would mean waiting on the port again and again for a meter that is not answering, and it would change what callers get for a silent meter. That is a separate decision, and the wording of the comment about it remains correct.

For the commands, I put the range check where the narrowing happens, in one small helper that turns an int into a command byte or throws. The T command uses it for bank and cell, the D command for bank, cell and slot. The alternative is a guard at the top of FetchCell, but the two methods that build commands are protected, so a subclass may call them directly and would still get the silent truncation. Checking at the write covers both routes, and it runs before the query delegate is called.

The accepted range in that helper is 0 to 255, not 1 to 10 for banks or the meter's cell count for cells. Today a read of bank 0 or cell 0 is sent as it stands, and I have no ground in this code for calling it wrong. The limit I can defend is the width of the byte in the command. Every number that fits is written as the same byte as today, so the frames on the wire do not change.

For the flags, the length check goes into FetchCell, ahead of the loop, and not into FetchCellContentFlags. The requirement comes from SLOTS_COUNT, which FetchCell uses, and the fetching method can keep returning whatever arrived. The 4-byte example now gives 32 bits against 36 needed, and fails at once with "The slot flags reply for bank 2, cell 7 is too short: 4 byte(s) received, at least 5 needed." No slot is queried first. The needed byte count is SLOTS_COUNT rounded up to whole bytes, so it follows the field if a subclass sets another number of slots.

The slot check sits inside the existing condition, after null and the one-byte reply have been ruled out, so both still leave the entry null. With the 9-byte reply for slot 3, the constructor is no longer reached; the error names slot 3, 9 bytes received and 16 needed. An empty array is also too short and is reported as 0 bytes. A reply of 16 bytes or more goes on to ResultsSetData as it does now.

I considered treating a missing slot reply as an error as well, since the flag said there was data. I decide against it: callers probably count on getting the rest of the cell when one slot stays silent, and throwing would cost them all the other results. A damaged frame is different, because there is something in hand that would otherwise be decoded wrongly. InvalidDataException fits that meaning, and it lives in System.IO beside the MemoryStream used here.

The change of exception types is something callers can notice. Code that catches IndexOutOfRangeException around GetLastWrittenCell, or ArgumentOutOfRangeException for a short flags reply, would have to follow. I expect that to be rare, but it is worth checking wherever these methods are called. The comments that describe the old failures also have to change: the one saying a short flags reply makes the loop throw, and the one saying FetchCell only decides whether to keep a slot reply. The header should state the two kinds of error.

Tests can drive all of this with a fake query delegate that counts calls and returns prepared arrays. They should pin that banks 0 and 11 throw without a call, that cell 300 and bank 257 throw without a call, and that cell 255 still goes out. A 4-byte flags reply should fail after exactly one call, and a 5-byte one should pass. For a flagged slot, null and one byte should leave a null entry, 15 bytes should throw with the slot in the message, and 16 should be accepted.

@@ -5,7 +5,8 @@
  * with bank, cell and slot returns one slot's data. FetchCell sends T once and then D for each
  * flagged slot, while IsEmpty compares against the O result, which is cached per bank for the
  * lifetime of the instance. m_MeterID selects entries in the MeterParams tables as meter ID minus
- * one.
+ * one. Numbers that do not fit a command are rejected with ArgumentOutOfRangeException before
+ * anything is sent, and slot flags or slot data too short to decode end in InvalidDataException.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,28 @@
             this.m_Query = query;
         }
 
+		/// <summary>
+		/// Returns the number of the last written cell in the specified bank.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bank is outside the supported range. Nothing is sent to the meter.
+		/// </exception>
 		public int GetLastWrittenCell(int bank)
 		{
-			// Banks 1 to 10 map onto the ten cache entries, and any other bank throws before a
-			// query is sent. If the reply is null or empty, res keeps the meter's cell count. That
-			// fallback is cached as well, so later calls for the bank never retry the query.
+			// Banks 1 to 10 map onto the ten cache entries.
+			if (bank < 1 || bank > m_LastWrittenCell.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					  "bank"
+					, bank
+					, string.Format(
+						  "Cannot read the last written cell: the bank must be from 1 to {0}."
+						, m_LastWrittenCell.Length)
+				);
+			}
+
+			// If the reply is null or empty, res keeps the meter's cell count. That fallback is
+			// cached as well, so later calls for the bank never retry the query.
 			if (m_LastWrittenCell[bank-1] == null)
 			{
 				int res = MeterParams.CellCounts[m_MeterID - 1];
@@ -89,6 +107,15 @@
 			return cell > last;
         }
 
+		/// <summary>
+		/// Fetches the contents of a cell, or null if the meter does not answer the slot flags query.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bank or cell number does not fit the single byte it has in a command.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The slot flags or the data of a slot came back too short to decode.
+		/// </exception>
 		public CellData FetchCell(int bankNumber, int cellNumber)
 		{
 			CellData res = null;
@@ -98,17 +125,40 @@
 			bitArray = FetchCellContentFlags(bankNumber, cellNumber);
 			if (bitArray != null)
 			{
+				// Checked before the loop, so that no slot is read for a cell that cannot be completed.
+				if (bitArray.Length < SLOTS_COUNT)
+				{
+					throw CreateShortReplyException(
+						  "slot flags"
+						, bankNumber
+						, cellNumber
+						, bitArray.Length / 8
+						, (SLOTS_COUNT + 7) / 8
+					);
+				}
+
 				ResultsSetData[] resultsSets = new ResultsSetData[SLOTS_COUNT];
 				for (int i = 0; i < SLOTS_COUNT; i++)
 				{
 					// BitArray numbers bits from the lowest bit of the first byte, so a first byte
 					// of 0x05 fetches slots 1 and 3. An entry in resultsSets stays null when its
-					// flag is clear, or when the slot reply is null or exactly one byte long.
+					// flag is clear, or when the slot reply is null or exactly one byte long. Any
+					// other reply shorter than a slot frame is damaged and must not be decoded.
 					if (bitArray[i])
 					{
 						slotResults = FetchSlotData(bankNumber, cellNumber, i + 1);
 						if (slotResults != null && slotResults.Length != 1)
 						{
+							if (slotResults.Length < SLOT_FRAME_SIZE)
+							{
+								throw CreateShortReplyException(
+									  string.Format("slot {0}", i + 1)
+									, bankNumber
+									, cellNumber
+									, slotResults.Length
+									, SLOT_FRAME_SIZE
+								);
+							}
 							resultsSets[i] = new ResultsSetData(slotResults, 0);
 						}
 					}
@@ -129,8 +179,8 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 
 			bw.Write((byte)'T');
-			bw.Write((byte)bankNumber);
-			bw.Write((byte)cellNumber);
+			bw.Write(ToCommandByte(bankNumber, "bankNumber"));
+			bw.Write(ToCommandByte(cellNumber, "cellNumber"));
 
 			byte[] rawCMD = ms.ToArray();
 
@@ -148,8 +198,8 @@
 
 			if (data != null)
 			{
-				// FetchCell reads 36 flags, so the reply needs at least 5 bytes; a shorter one
-				// makes that loop throw.
+				// FetchCell reads 36 flags, so the reply needs at least 5 bytes. A shorter one is
+				// returned as it is, and FetchCell rejects it before reading any slot.
 				return new BitArray(data);
 			}
 			return null;
@@ -164,14 +214,15 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 
 			bw.Write((byte)'D');
-			bw.Write((byte)bankNumber);
-			bw.Write((byte)cellNumber);
-			bw.Write((byte)slotType);
+			bw.Write(ToCommandByte(bankNumber, "bankNumber"));
+			bw.Write(ToCommandByte(cellNumber, "cellNumber"));
+			bw.Write(ToCommandByte(slotType, "slotType"));
 
 			byte[] rawCMD = ms.ToArray();
 
 			// Two reply lengths are offered, 3 and SLOT_FRAME_SIZE + 2 = 18. The raw reply is
-			// returned unchanged, and FetchCell decides from its length whether to keep it.
+			// returned unchanged, and FetchCell decides from its length whether to keep it, skip
+			// it or report it as damaged.
 			byte[] data = m_Query(
 				  m_SerialPort
 				, Crc.Add(rawCMD)
@@ -183,5 +234,46 @@
 			);
 			return data;
 		}
+
+		/// <summary>
+		/// Converts a bank, cell or slot number to the single byte it has in a command
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not fit one byte.</exception>
+		private static byte ToCommandByte(int value, string paramName)
+		{
+			// A plain cast keeps only the low eight bits, so cell 300 would silently read cell 44.
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					  paramName
+					, value
+					, string.Format(
+						  "Cannot address the meter memory: the number must be from {0} to {1}."
+						, byte.MinValue
+						, byte.MaxValue)
+				);
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Creates the error for a reply that has fewer bytes than are needed to decode it
+		/// </summary>
+		private static InvalidDataException CreateShortReplyException(
+			  string replyName
+			, int bankNumber
+			, int cellNumber
+			, int receivedBytes
+			, int neededBytes)
+		{
+			return new InvalidDataException(string.Format(
+				  "The {0} reply for bank {1}, cell {2} is too short: {3} byte(s) received, at least {4} needed."
+				, replyName
+				, bankNumber
+				, cellNumber
+				, receivedBytes
+				, neededBytes
+			));
+		}
 	}
 }
